A message box that a test does not expect stops the whole test run. If a screen shows one while it opens, while an editor is set, while a handler runs or during a wait, nobody is there to press its button. The call never comes back, and the time limit on waits does not help. Such a box should fail the test with its text and what was going on. A wait that does run out of time should also say which forms are open and, for rows and expected boxes, what it was waiting for. Tests that answer their boxes must work as before.

The weak point is what happens when a screen puts up a message box that the test has not planned for. A message box is modal: the code that shows it does not go on until the box is closed. Answering closes boxes, but only between its timer.Start and the finally that stops the timer. Outside that stretch nothing presses a button.

Pump looks as if it guards against this, because it compares watch.ElapsedMilliseconds with its limit. That comparison only runs between calls of Application.DoEvents. If a screen's worker finishes and its completion code shows a box on the test's thread, the box runs its own message loop inside DoEvents, and DoEvents does not return. The 20000 millisecond limit is never looked at again, so the TimeoutException never comes.

Call has the same problem without even a limit. info.Invoke runs the handler synchronously, and a box shown in it holds Invoke. Set can run a change handler from p.SetValue, and both Open methods run the form's own start-up code through Global.FormManager.Load or form.Show. Guarding Pump alone would therefore leave the most common places uncovered, since tests click buttons such as btnSearch_Click directly, outside any answering.

The box does run a message loop on the test's thread, and that is what I can use. A Windows Forms timer started before the risky step still ticks inside the modal loop. So I want a small watch, alive for the length of one step, which finds the box, keeps its text and closes it. The step then returns, and the watch throws with what it kept. This is the mechanism Answering already relies on, with failure in place of an answer.

One permanent timer started in the static constructor would be shorter, but such a timer belongs to the thread that starts it, and the test runner may well move between threads from one test to the next. A watch made per step always sits on the thread that is about to be held. It also keeps its texts in its own list, so a box from one test cannot turn up as the failure of a later one.

Closing needs a result, and I choose DialogResult.Cancel. The handler goes on after the box returns and before the test fails, so the answer should be the one least likely to do anything. A confirmation that compares with DialogResult.Yes then does not delete or save. A handler that keeps asking until it gets another answer would still loop, but that is a rare shape and Answering has the same limit with a fixed answer.

Throwing straight from the timer's tick is tempting but wrong. The exception would surface inside the message loop of the box, where Windows Forms has its own handling of faults, and not in the test. So the tick only records and closes, and a separate Check throws from the test's own call once the step is back.

The watch must keep out of the way while Answering is active, because Answering calls Pump itself and its action usually calls Click or Call. Both timers would otherwise race for the same box, and a test that expects Yes could get Cancel. A counter raised before Answering starts its timer and lowered in its finally settles that: while it is above zero the watch does nothing. A counter rather than a flag also survives one Answering inside another.

I also limit the watch to boxes that really hold the test. It looks at open.Modal and skips a form whose InvokeRequired is true, since a box on a worker's thread does not block the test's loop, and a test can pass today with one on screen. Answering keeps taking every visible box as it does now. The recognition by type name and the reading of msgbox_text, with open.Text as the fallback, move into two helpers so that both sides agree on what a box is and says.

Take a handler btnSearch_Click that shows "Enter a name" and is run with Screen.Click outside Answering. Under the present lines Invoke never returns and the run stands still. With the watch, a tick closes the box within roughly 50 milliseconds, and the call fails with "The screen showed a message box that the test does not answer, while running btnSearch_Click: Enter a name". Inside Answer with DialogResult.OK the same click still gets OK, and its text still lands in the returned list.

The second half of the need is the wait that does time out. The present message is only "The screen did not get there in time.", whatever was awaited. For WaitForRow with StudentID and 15 I want it to go on with "It waited for a row whose StudentID is 15." and then the open forms with their titles. When present is false, the phrase becomes "no row whose". I keep the first sentence as it is, and the exception type too.

Pump gets this description as an optional last parameter, a function rather than a string, because Answering wants to quote the boxes seen by the time the wait fails, not those at its start. Existing calls such as a condition alone, or a condition with a limit, compile unchanged. Waits without a description still list the open forms, which is often enough to spot that the wrong screen is in front.

Some behaviour has to hold still. If a handler shows an unexpected box and then throws, Call raises the handler's own exception as it does today, since Check is only reached when Invoke returns normally. In Pump a worker's fault is still looked at first, so it wins over a box. Other modal windows, such as a screen's own edit dialog, are left alone: a test may legitimately drive those with a timer of its own. A test that closes message boxes with a private timer would now compete with the watch; I do not expect any, but that still has to be checked.

Tests for this should show a box from a handler run through Call and assert that the exception carries the text and the handler's name, then do the same for a box posted with BeginInvoke and met in Pump. A third should run the boxed handler inside Answering with Yes and confirm that Yes arrives and nothing fails. A last one should give Pump a condition that stays false and a short limit, and look for the description and the open form's title in the TimeoutException.

@@ -47,11 +47,11 @@
         public static Form Open(string typeName)
         {
             Type type = Global.FormManager.FindType(typeName);
-            Global.FormManager.Load(typeName, false);
+            Watched("opening " + typeName, () => Global.FormManager.Load(typeName, false));
             Form form = (Form)type.GetProperty("Instance").GetValue(null, null);
             bool listOnOpen = type.GetField("gcData", BindingFlags.NonPublic | BindingFlags.Instance) != null
                 && type.GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance) == null;
-            if (listOnOpen) Pump(() => Table(form) != null);
+            if (listOnOpen) Pump(() => Table(form) != null, waiting: () => "the list of " + typeName);
             else Pump(300);
             return form;
         }
@@ -59,7 +59,7 @@
         /// <summary>Shows the form and lets its load (and the worker threads it starts) finish.</summary>
         public static T Open<T>(T form) where T : Form
         {
-            form.Show();
+            Watched("opening " + form.GetType().Name, () => form.Show());
             Pump(1500);
             return form;
         }
@@ -81,7 +81,7 @@
             PropertyInfo p = editor.GetType().GetProperty("SelectedIndex");
             if (p == null || !(value is int)) p = editor.GetType().GetProperty("EditValue");
             if (p == null || !p.CanWrite) p = editor.GetType().GetProperty("Text");
-            p.SetValue(editor, value, null);
+            Watched("setting " + field, () => p.SetValue(editor, value, null));
         }
 
         /// <summary>Calls one of the form's own (private) handlers or methods; its fault is raised as is.</summary>
@@ -89,8 +89,14 @@
         {
             MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .First(m => m.Name == method && m.GetParameters().Length == args.Length);
-            try { return info.Invoke(target, args); }
-            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+            using (BoxWatch boxes = new BoxWatch("running " + method))
+            {
+                object result;
+                try { result = info.Invoke(target, args); }
+                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+                boxes.Check();
+                return result;
+            }
         }
 
         /// <summary>Runs one of the screen's own event handlers, as its button or menu would.</summary>
@@ -139,21 +145,32 @@
                     foreach (DataRow row in table.Rows)
                         if (row.RowState != DataRowState.Deleted && Convert.ToString(row[field]) == Convert.ToString(value)) found = row;
                 return (found != null) == present;
-            });
+            }, waiting: () => (present ? "a row whose " : "no row whose ") + field + " is " + Convert.ToString(value));
             return found;
         }
 
-        /// <summary>Runs the message loop until the condition holds; a worker thread's fault fails the test.</summary>
-        public static void Pump(Func<bool> until, int milliseconds = 20000)
+        /// <summary>
+        /// Runs the message loop until the condition holds; a worker thread's fault fails the test,
+        /// and so does a message box that no Answering answers. A wait that runs out of time says
+        /// what it waited for (if that is given) and which forms are open.
+        /// </summary>
+        public static void Pump(Func<bool> until, int milliseconds = 20000, Func<string> waiting = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (true)
-            {
-                lock (Faults) if (Faults.Count > 0) { Exception fault = Faults[0]; Faults.Clear(); throw new Exception("A screen's worker thread failed.", fault); }
-                if (until()) return;
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("The screen did not get there in time.");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+            using (BoxWatch boxes = new BoxWatch("waiting"))
+            {
+                while (true)
+                {
+                    lock (Faults) if (Faults.Count > 0) { Exception fault = Faults[0]; Faults.Clear(); throw new Exception("A screen's worker thread failed.", fault); }
+                    boxes.Check();
+                    if (until()) return;
+                    if (watch.ElapsedMilliseconds > milliseconds)
+                        throw new TimeoutException("The screen did not get there in time."
+                            + (waiting == null ? "" : " It waited for " + waiting() + ".")
+                            + " Open forms: " + Listed(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + ".");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
             }
         }
 
@@ -185,20 +202,20 @@
                         all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                         continue;
                     }
-                    if (!open.GetType().FullName.Contains("MessageBox") || !open.Visible) continue;
-                    FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text == null ? open.Text : (string)text.GetValue(open));
+                    if (!IsBox(open)) continue;
+                    texts.Add(BoxText(open));
                     open.DialogResult = answer;
                 }
             };
+            answering++;
             timer.Start();
             try
             {
                 action();
-                if (until != null) Pump(() => until(texts));
+                if (until != null) Pump(() => until(texts), waiting: () => "the message boxes the test expects, having seen: " + Listed(texts));
                 Pump(300);
             }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { timer.Stop(); timer.Dispose(); answering--; }
             return texts;
         }
 
@@ -208,6 +225,78 @@
             {
                 yield return child;
                 foreach (System.Windows.Forms.Control grandchild in Descendants(child)) yield return grandchild;
+            }
+        }
+
+        private static bool IsBox(Form open)
+        {
+            return open.Visible && open.GetType().FullName.Contains("MessageBox");
+        }
+
+        private static string BoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? box.Text : (string)text.GetValue(box);
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            List<string> all = texts.ToList();
+            return all.Count == 0 ? "none" : string.Join(" | ", all);
+        }
+
+        // How many Answering calls are running; while there is one, the boxes are its own to answer.
+        private static int answering;
+
+        /// <summary>Runs the action; a message box that no Answering answers fails the test.</summary>
+        private static void Watched(string during, Action action)
+        {
+            using (BoxWatch boxes = new BoxWatch(during))
+            {
+                action();
+                boxes.Check();
+            }
+        }
+
+        /// <summary>
+        /// Looks out for message boxes that no Answering answers. Such a box would hold the test's
+        /// thread for ever, so it is closed (with Cancel, so that the screen does as little as it
+        /// can) and its text kept; Check then raises it in the test.
+        /// </summary>
+        private sealed class BoxWatch : IDisposable
+        {
+            private readonly List<string> texts = new List<string>();
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private readonly string during;
+
+            public BoxWatch(string during)
+            {
+                this.during = during;
+                timer.Tick += (s, e) => CloseBoxes();
+                timer.Start();
+            }
+
+            private void CloseBoxes()
+            {
+                if (answering > 0) return;
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // A box of another thread does not hold the test.
+                    if (!IsBox(open) || !open.Modal || open.InvokeRequired) continue;
+                    texts.Add(BoxText(open));
+                    open.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Check()
+            {
+                if (texts.Count > 0) throw new Exception("The screen showed a message box that the test does not answer, while " + during + ": " + Listed(texts));
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
             }
         }
 
